The Battle, Slg and UI setups are all-or-nothing today. If the capsule collider is missing, or its center and radius lists are absent or differ in length, a Battle unit's children keep their old scale although a valid scale list is present. Slg and UI likewise leave the BoxColliders unswitched when only the capsule lists are unusable. In the other direction, a missing scale list breaks the Battle collider setup. Each part should be applied whenever the data it needs is there, and skipped alone otherwise. Results for complete, matching data must stay as they are.

TweenScale puts one condition in front of each working branch: UnitCapsuleCollider must be set, colliderCenterList and colliderRadiusList must be non-null, and their counts must be equal. Everything the branch does sits behind it. That suits the loops that pair a center with a radius, but it also decides work that never reads those lists. In Battle that is the DOScale call on the children, which takes its target from bipScaleList. In Slg and UI it is the switching of BoxColliders.

The cause is therefore a guard that is too wide, and in one respect also too narrow. The Battle condition says nothing about bipScaleList, although that list's Count limits the scale loop and its entries feed DOScale. With good collider data and a null bipScaleList, the branch is entered, the null list is dereferenced, and the resulting exception means the DOCenter and DORadius calls further down are never reached. So bad collider data stops the scaling, and a missing scale list stops the collider work. The lists are public fields that the Lua binding can assign one by one, so a partly filled component is a realistic state.

I want each part to depend on its own inputs. Child scaling needs bipScaleList. BoxCollider switching needs only UnitCapsuleCollider, because the boxes are looked up on that collider's gameObject. The center and radius work needs the collider and both lists with equal counts. I put the list check into a local, hasColliderLists, at the top of TweenScale, since all three branches ask the same question and three copies of it could drift apart. The collider check stays outside that local, because Slg and UI need the collider on its own for the boxes.

A smaller option is to add only a bipScaleList check to the existing Battle condition. That removes the exception, but it makes the coupling worse: a unit with no scales would then also lose its collider tween. Relaxing the count comparison is no better, because a center without a matching radius has no clear meaning. Mismatched lists should still leave the capsule's center and radius untouched, and only those.

Take a Battle component whose bipScaleList has three entries, on an object with three children, with two centers and one radius. At present 2 == 1 is false, the branch is skipped, and all three children keep their scale. With the new conditions the children tween to their entries over 0.3 seconds, while hasColliderLists is false and no center or radius tween starts. If bipScaleList is null and both collider lists hold one entry, the present code throws; the new code skips the scales and tweens the center over 0.2 and the radius over 0.25.

For UI, take a collider whose object carries two enabled BoxColliders while colliderCenterList is null. Today both boxes stay enabled. Afterwards both are disabled and the capsule keeps its center and radius. The same input under Slg leaves the first box enabled and disables the second. This is a visible difference for incomplete components, and it is the intended one: the box state follows from the type, not from the capsule numbers.

With complete data the order of work is unchanged. Battle still starts the scale tweens before the collider tweens, and Slg and UI still switch the boxes before assigning center and radius, with the last entry winning as before. In Battle, iMax has to be declared separately in each of the two sibling blocks, since the second no longer lives in the scope of the first. The Copy type passed by CopyManager matches none of these conditions, so it gains no effect; computing the local only reads the lists. The header comment says the whole branch is skipped, which becomes false, so it needs rewriting too.

Tests should pin the independence in both directions: Battle with mismatched collider lists still scales its children, and Battle with a null bipScaleList still tweens the collider. For Slg and UI they should check the box states with unusable lists and confirm that the capsule values do not move. A case with a null UnitCapsuleCollider should show that Battle scales and that Slg and UI do nothing without throwing. One fully configured case per type guards the existing results.

@@ -3,8 +3,9 @@
  * branches on mCorpType. Battle tweens each child's scale toward the matching bipScaleList entry
  * and drives the capsule collider toward the listed centers and radii. Slg and UI assign the
  * collider values directly and switch the BoxColliders on the collider's GameObject. Copy does
- * nothing. Every branch except Copy needs UnitCapsuleCollider and both collider lists to be set,
- * with the two lists of equal length; otherwise the whole branch is skipped.
+ * nothing. Each part depends only on its own data: the child scales on bipScaleList, the BoxCollider
+ * switching on UnitCapsuleCollider, and the center and radius on UnitCapsuleCollider plus both
+ * collider lists being set with equal length. A part whose data is missing is skipped alone.
  */
 using DG.Tweening;
 using System.Collections.Generic;        //Allows us to use Lists.
@@ -35,8 +36,13 @@
     public List<float> colliderRadiusList = null;
 
     private void TweenScale() {
+        // Only the center and radius work depends on these lists.
+        bool hasColliderLists = colliderCenterList != null
+            && colliderRadiusList != null
+            && colliderCenterList.Count == colliderRadiusList.Count;
+
         if (mCorpType == CorpType.Battle) {
-            if (UnitCapsuleCollider != null && colliderCenterList != null && colliderRadiusList != null && colliderCenterList.Count == colliderRadiusList.Count)
+            if (bipScaleList != null)
             {
                 // Only the first min(childCount, bipScaleList.Count) children are tweened: with 5
                 // children and 3 scales, children 3 and 4 keep their scale.
@@ -49,7 +55,10 @@
                         continue;
                     child.DOScale(bipScaleList[i], 0.3f);
                 }
-                iMax = Mathf.Min(colliderCenterList.Count, colliderRadiusList.Count);
+            }
+            if (UnitCapsuleCollider != null && hasColliderLists)
+            {
+                int iMax = Mathf.Min(colliderCenterList.Count, colliderRadiusList.Count);
                 // Calls DOCenter and DORadius on the same collider once for every list index, all
                 // within this one call.
                 for (int i = 0; i < iMax; i++)
@@ -60,7 +69,7 @@
             }
         }
         else if (mCorpType == CorpType.Slg ) {
-            if (UnitCapsuleCollider != null && colliderCenterList != null && colliderRadiusList != null && colliderCenterList.Count == colliderRadiusList.Count)
+            if (UnitCapsuleCollider != null)
             {
                 // Pairs each BoxCollider with its position in GetComponents order, so that only
                 // the first one stays enabled.
@@ -73,21 +82,21 @@
                     }
                 }
 
-                int iMax = Mathf.Min(colliderCenterList.Count, colliderRadiusList.Count);
-                // Each pass overwrites the previous one, so the collider ends with the last entry:
-                // with three entries it keeps center[2] and radius[2].
-                for (int i = 0; i < iMax; i++)
+                if (hasColliderLists)
                 {
-                    UnitCapsuleCollider.center = colliderCenterList[i];
-                    UnitCapsuleCollider.radius = colliderRadiusList[i];
+                    int iMax = Mathf.Min(colliderCenterList.Count, colliderRadiusList.Count);
+                    // Each pass overwrites the previous one, so the collider ends with the last entry:
+                    // with three entries it keeps center[2] and radius[2].
+                    for (int i = 0; i < iMax; i++)
+                    {
+                        UnitCapsuleCollider.center = colliderCenterList[i];
+                        UnitCapsuleCollider.radius = colliderRadiusList[i];
+                    }
                 }
             }
         }
         else if ( mCorpType == CorpType.UI){
-            if (UnitCapsuleCollider != null
-                && colliderCenterList != null
-                && colliderRadiusList != null
-                && colliderCenterList.Count == colliderRadiusList.Count)
+            if (UnitCapsuleCollider != null)
             {
                 foreach (var pair in UnitCapsuleCollider.gameObject.GetComponents<BoxCollider>().Select((x, i) => new KeyValuePair<int, BoxCollider>(i, x)))
                 {
@@ -95,11 +104,14 @@
                     pair.Value.enabled = false;
                 }
 
-                int iMax = Mathf.Min(colliderCenterList.Count, colliderRadiusList.Count);
-                for (int i = 0; i < iMax; i++)
+                if (hasColliderLists)
                 {
-                    UnitCapsuleCollider.center = colliderCenterList[i];
-                    UnitCapsuleCollider.radius = colliderRadiusList[i];
+                    int iMax = Mathf.Min(colliderCenterList.Count, colliderRadiusList.Count);
+                    for (int i = 0; i < iMax; i++)
+                    {
+                        UnitCapsuleCollider.center = colliderCenterList[i];
+                        UnitCapsuleCollider.radius = colliderRadiusList[i];
+                    }
                 }
             }
         }
